These application tests only check for a message box where a save is expected to be refused. Where a save should succeed, the OK or shortcut-OK click runs without anything to answer a message box. A save that is wrongly refused then leaves a modal box open and stalls the run instead of failing it. Nothing checks that an accepted save closes its form or raises no message, and several saved names are never read back. Each accepted save should fail loudly and clearly when it goes wrong, and should prove that both name and location were stored.

The three tests drive the application forms the way a user would. They type into text boxes and click OK, then read the stored data back through a new DataHandler. Only the refusal cases are wrapped in a MessageAnswerer. There the helper presses OK on the refusal, its Texts are compared with the single PleaseEnterAppName string, and form.IsDisposed is asserted false. Every click that is meant to succeed is a bare Ui.Click with no answerer. That covers imgButtonOk on the application manager once Custom4 has a location, imgButtonShortOk on the shortcut page, the first imgButtonOk on the standard profile form, and imgButtonOk on the bespoke editor.

The weakness is in those bare clicks. MessageAnswerer is probably what stops a message box from blocking the test thread. Without one, any message raised by a save that ought to pass just sits there modal. One example is a validation rule that wrongly trips on a filled row. The test never reaches its asserts, so the run hangs instead of failing with the message text. A second weakness is that even when no box appears, nothing shows the save was accepted rather than quietly skipped. The read-back asserts catch a missing location, but they cannot tell a refused save from an accepted one when the form handles refusal without a message.

The remedy I want mirrors the refusal checks. Each click that should succeed goes inside its own MessageAnswerer, and straight afterwards I assert that answerer.Texts is empty. Where the button is a form's main OK, I also assert form.IsDisposed is true. The existing refusal check treats "the form must stay open" as the sign of a refused save, and its comment implies the form normally closes on success. So a closed form is the natural sign of an accepted one. Closing a form shown with Show disposes it, which is probably how these forms end a successful save. For imgButtonShortOk I assert only that no message came up. Nothing in the test says whether the shortcut page closes the manager, and I do not want to pin behaviour I cannot ground.

I considered a single answerer around the whole body of each test. The code itself suggests that because the second test already stacks a using around the form. But a wide answerer would mix the expected refusal message with any unexpected one. The first test's assert that exactly one PleaseEnterAppName text appears would then fail for the wrong reason, or hide where the extra message came from. Keeping one answerer per click keeps each expectation next to the action that causes it.

The read-back checks also have gaps that fit the same aim of proving an accepted save stored what was typed. The first test sets rows[1].Text to "Notes" but only checks strLocation and blnShortCut of BespokeApplications[0]. I add an assert that strAppName is "Notes". The second test types "Chat" into txtCustom5_Name and never reads it back. After the first form I read the data once into a local DataHandler and assert both strAppName "Chat" and the unique location for KeyStdCustom5. The first test already checks KeyStdCustom4 this way.

In the refusal half of the second test, the reopened form is asserted to show the saved location. I extend that to the name: txtCustom5_Name must show "Chat". After the refused save, the final read asserts that both the name and the location are unchanged. The comment above that block says the form must show the saved location, so I widen it to name and location so it stays true. The existing location assert and the refusal message assert stay exactly as they are. I only add beside them.

In the third test, saved comes from BespokeApplications.Find on the unique location. If the save never happened, Find returns null. The next line, saved.strAppName, then throws a NullReferenceException, which reads like a broken test rather than a missing record. An Assert.NotNull(saved) before the name check turns that into a plain failure that says the record is absent. This is a sharpening of the existing check, not a new guard in product code.

To make the difference concrete, take the bespoke editor and suppose it wrongly refused the "Notes" row with a message. Today the modal box waits for a click that never comes, and the run stalls at Ui.Click. With the answerer, OK is pressed and Texts holds that one message. Assert.Empty fails and prints it, and the test moves on. Now suppose the editor closed without a message but did not write the row. Today Find returns null and the test dies with a NullReferenceException on saved.strAppName. With the new lines, Assert.NotNull fails first and names the real problem.

For the standard profile form, take the unique location "/opt/" plus a new Guid, with name "Chat". Today the test passes as long as the location reads back, even if the name was dropped on write. With the new lines, the read also requires strAppName to equal "Chat", and the reopened form must show "Chat" in txtCustom5_Name. A save that lost the name now fails in both halves.

Some edge cases need care. In the first and third tests, form is disposed inside the answerer block, and the outer using in the third test disposes it again afterwards. Dispose on a form is safe to repeat, so that needs no change. In the first test the shell's using still owns the manager forms, and nothing about the shell changes. The first test's earlier comment, that only the Custom4 message is expected, stays accurate, because the refusal block is untouched. No names used by other code change. Only test bodies gain asserts, and each new answerer is scoped to one click.

Nothing outside the test file has to change. The new asserts pin down four things. An accepted save raises no message. An accepted OK closes its form. Names as well as locations survive the write and the read-back. A refused save leaves both the stored name and the stored location in place. If the shortcut page later turns out to close its form too, that check could be added beside the others.

@@ -35,7 +35,14 @@
 					Assert.False(form.IsDisposed);
 				}
 				Ui.Get<TextBox>(form, "txtCustom4").Text = location;
-				Ui.Click(form, "imgButtonOk");
+				// With a location in place the save is accepted: no message may come up and the
+				// form closes. The answerer keeps a wrongly refused save from blocking the run.
+				using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+				{
+					Ui.Click(form, "imgButtonOk");
+					Assert.Empty(answerer.Texts);
+					Assert.True(form.IsDisposed);
+				}
 
 				form = new FrmApplicationManager();
 				shell.ShowMDIClient(form);
@@ -45,7 +52,12 @@
 				rows[1].Text = "Notes";
 				rows[2].Text = location;
 				((CheckBox)rows[0]).Checked = true;
-				Ui.Click(form, "imgButtonShortOk");
+				// A filled, checked row is accepted, so no message may come up.
+				using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+				{
+					Ui.Click(form, "imgButtonShortOk");
+					Assert.Empty(answerer.Texts);
+				}
 			}
 			// A new DataHandler reads the files back, so these asserts check what was written, not
 			// what is in memory.
@@ -56,6 +68,7 @@
 			// first.
 			Assert.Equal(read.CriticalDetails.MaxBespokeApps, read.BespokeApplications.Count);
 			Assert.Equal(location, read.BespokeApplications[0].strLocation);
+			Assert.Equal("Notes", read.BespokeApplications[0].strAppName);
 			Assert.True(read.BespokeApplications[0].blnShortCut);
 		}
 
@@ -69,23 +82,34 @@
 				Ui.Get<TextBox>(form, "txtCustom1").Text = Ui.Get<TextBox>(form, "txtCustom2").Text = "/opt/crm";
 				Ui.Get<TextBox>(form, "txtCustom5_Name").Text = "Chat";
 				Ui.Get<TextBox>(form, "txtCustom5").Text = location;
-				Ui.Click(form, "imgButtonOk");
+				// A name with a location is accepted, so no message may come up and the form closes.
+				using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+				{
+					Ui.Click(form, "imgButtonOk");
+					Assert.Empty(answerer.Texts);
+					Assert.True(form.IsDisposed);
+				}
 			}
-			Assert.Equal(location, new DataHandler(Application.StartupPath).StandardApplications.GetItem("KeyStdCustom5").strLocation);
+			DataHandler saved = new DataHandler(Application.StartupPath);
+			Assert.Equal("Chat", saved.StandardApplications.GetItem("KeyStdCustom5").strAppName);
+			Assert.Equal(location, saved.StandardApplications.GetItem("KeyStdCustom5").strLocation);
 
-			// The second form must show the saved location. Clearing it while the name stays is
+			// The second form must show the saved name and location. Clearing the location while the name stays is
 			// refused, and the saved value is kept.
 			using (FrmStdAppProfile form = new FrmStdAppProfile())
 			using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
 			{
 				form.Show();
+				Assert.Equal("Chat", Ui.Get<TextBox>(form, "txtCustom5_Name").Text);
 				Assert.Equal(location, Ui.Get<TextBox>(form, "txtCustom5").Text);
 				Ui.Get<TextBox>(form, "txtCustom5").Text = "";
 				Ui.Click(form, "imgButtonOk");
 				Assert.Equal(new string[] { GUIFuncLib.ActiveLang.getString(Common.PleaseEnterAppName) }, answerer.Texts);
 				Assert.False(form.IsDisposed);
 			}
-			Assert.Equal(location, new DataHandler(Application.StartupPath).StandardApplications.GetItem("KeyStdCustom5").strLocation);
+			DataHandler kept = new DataHandler(Application.StartupPath);
+			Assert.Equal("Chat", kept.StandardApplications.GetItem("KeyStdCustom5").strAppName);
+			Assert.Equal(location, kept.StandardApplications.GetItem("KeyStdCustom5").strLocation);
 		}
 
 		[Fact]
@@ -98,11 +122,19 @@
 				Control.ControlCollection rows = Ui.Get<Panel>(form, "pnlInner").Controls;
 				rows[5].Text = "Notes";
 				rows[6].Text = location;
-				Ui.Click(form, "imgButtonOk");
+				// A named row with a location is accepted, so no message may come up and the form
+				// closes.
+				using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+				{
+					Ui.Click(form, "imgButtonOk");
+					Assert.Empty(answerer.Texts);
+					Assert.True(form.IsDisposed);
+				}
 			}
 			// Other rows may hold entries from earlier runs, so the saved one is found by its
 			// unique location.
 			BespokeAppConfig saved = new DataHandler(Application.StartupPath).BespokeApplications.Find(app => app.strLocation == location);
+			Assert.NotNull(saved);
 			Assert.Equal("Notes", saved.strAppName);
 			// The row's check box was never set, so the app is saved without a shortcut.
 			Assert.False(saved.blnShortCut);
